On the title page, a player with an unfinished quest is asked whether to resume it. The button that declines is labelled only as going to my page, yet pressing it ends the quest on the server at once. One mistaken tap throws away the whole run, and nothing on screen says so.

Declining should first tell the player that the battle will be ended and cannot be resumed, and ask for confirmation. Confirming ends the quest and goes to my page as now. Backing out should return to the resume question with nothing lost. Accepting the resume should work as before.

The resume prompt asks "進行中のバトルがあります\n復帰しますか？" and offers "はい" and "マイページへ". The second label reads like plain navigation. In the callback, though, a false isYes goes straight to ClearQuestState with false as its last argument, and the comment on that method says it calls quest endGame with v_div 2. So the button that looks harmless is the destructive one, and neither the message nor the label mentions it.

Rewording the prompt alone is the cheapest option, for example by renaming the second button. That would explain the consequence but would still leave a single tap between the player and a lost quest. A mistaken tap is the very case I care about, so I want a second question, and I want backing out of it to lead somewhere useful. The sensible place is the resume question itself, because the player still has to choose between resuming and ending.

To get back there, the prompt has to be something I can open more than once. At present it is an inline call to SAUtility.waitConditionsComplete. I hold that call in a local Action, openResumePrompt, declared as null first and then assigned, so the code inside the prompt can refer to it. Since it is a closure, the target screen name and sender already chosen from the battle status stay captured, and reopening needs no second look at the status and no new request. Moving the prompt to its own method would also work, but it would mean passing result, nextScreenName and sender along for no gain.

The timing of the dialogs needs care. The existing prompt opens only once ContentRoot is idle and this page is current. When a dialog's callback runs, that dialog is probably still closing, so opening the next one directly from the callback could collide with it. I therefore use the same wait condition before the abandon question, and because the wait is part of openResumePrompt, the return trip gets it as well. Whether the callback fires before or after the dialog has closed, the condition covers both.

The confirmation goes into its own method, OpenAbandonQuestDialog, which takes an Action to run when the player backs out. It keeps the "確 認" title and labels its buttons "終了する" and "戻る", so each one says what it does. The ending action sits on the true side of the callback and the retreat on the false side. If the dialog can be dismissed some other way and reports that as false, which I would still check, the result is the safe one: the quest survives and the resume prompt comes back.

Take a player who presses "マイページへ" by mistake. Under the present lines isYes is false, ClearQuestState runs immediately, and its finish callback changes to RES_ID_UISCREENMYPAGE; the quest is gone. Under the new lines the same press opens the abandon question and sends nothing. Pressing "戻る" there gives isYes false again, which calls openResumePrompt, and the player can now pick "はい". Pressing "終了する" instead runs ClearQuestState with the same false argument and the same change to RES_ID_UISCREENMYPAGE as today, just one tap later.

The summary on CheckRetryGame says that No ends the quest on the server and goes to my page, which stops being the whole truth, so it has to describe the extra question. The force-end path for a broken save is a different matter: the ClearQuestState summary ties is_error_force_end=1 to that case only, and there is nothing to resume there, so I leave it alone. The default branch just above the prompt also returns to my page before any of this is reached.

A test should pin down that declining the first prompt makes no endGame call, and that confirming makes exactly one, without the force-end flag. It should also go round the loop more than once, declining and backing out twice before accepting, and check that the screen and sender used at the end are the ones picked at the start. On a device I would also check that the four-line warning fits the dialog, since its layout is defined elsewhere.

@@ -315,7 +315,8 @@
 	/// An unfinished tutorial restarts it, and no battleInfo goes to my page. Otherwise the quest
 	/// status picks a target screen and an optional sender. After the page is idle and current, the
 	/// player is asked whether to resume. Yes saves quest Competition_Data under BATTLEINFO and
-	/// changes screen; No ends the quest on the server and goes to my page.
+	/// changes screen; No asks for confirmation before the quest is ended on the server, and backing
+	/// out of that question shows the resume prompt again.
 	/// </summary>
 	private void CheckRetryGame(API_common_getGlobalInfo.result result)
 	{
@@ -395,7 +396,10 @@
 				SAUISystemManager.setScreenChange("RES_ID_UISCREENMYPAGE");
 				return;
 			}
-			SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this), delegate
+			// Held in a variable so that backing out of the abandon question can open the prompt
+			// again. Each opening waits until the title page is idle and current.
+			Action openResumePrompt = null;
+			openResumePrompt = () => SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this), delegate
 			{
 				UIPageCommon_YesNoDialog.openDialog(ContentRoot, "確 認", "進行中のバトルがあります\n復帰しますか？", string.Empty, delegate(bool isYes)
 				{
@@ -415,14 +419,38 @@
 				    }
 				    else
 				    {
-				        ClearQuestState(delegate
-				        {
-				            SAUISystemManager.setScreenChange("RES_ID_UISCREENMYPAGE");
-				        }, false);
+				        OpenAbandonQuestDialog(openResumePrompt);
 				    }
 				}, "はい", "マイページへ");
 			});
-		}
+			openResumePrompt();
+		}
+	}
+
+	/// <summary>
+	/// Warns that leaving for my page ends the quest for good. Confirming ends it on the server and
+	/// goes to my page; backing out calls onCancel and leaves the quest untouched.
+	/// </summary>
+	private void OpenAbandonQuestDialog(Action onCancel)
+	{
+		// The resume prompt may still be closing when this is called, so wait for the title page.
+		SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle && ContentRoot.IsCurrent(this), delegate
+		{
+			UIPageCommon_YesNoDialog.openDialog(ContentRoot, "確 認", "進行中のバトルを終了して\nマイページへ進みます。\n終了したバトルには復帰できません。\nよろしいですか？", string.Empty, delegate(bool isYes)
+			{
+				if (isYes)
+				{
+					ClearQuestState(delegate
+					{
+						SAUISystemManager.setScreenChange("RES_ID_UISCREENMYPAGE");
+					}, false);
+				}
+				else
+				{
+					onCancel();
+				}
+			}, "終了する", "戻る");
+		});
 	}
 
 	/// <summary>
